The method that copies the four tuning fields into the card collection config is much longer than it needs to be. Each field gets the same nested success/else block, so the actual parse-then-assign order is hard to see and awkward to extend. It should read as a short sequence with the same behaviour: assign each value as it parses, stop at the first bad one, keep earlier assignments.

`UpdateConfig` handles four inputs: the adjust count, the count to gather, the reward per star and the target world factor. It treats each one the same way. It declares a local and calls `ConvertValueFromInputFieldToInt` or `ConvertValueFromInputFieldToFloat` inside an `if`. On success it writes the value into `SOSingleton<CardCollectionsConfig>.I`. Otherwise it drops into an `else` block that holds nothing but `return false;`. That is eight lines of braces and branching per field, and the real logic is two lines per field. The doc comment says fields are assigned "as soon as it parses" and that earlier assignments stay after a failure. That is true, but the shape of the code hides it behind the nesting.

I want to turn each block into a guard clause: `if (!Convert...(field, out local)) return false;` followed by the assignment. The file already uses this one-line early return in the public `Calculate`, where `if (!UpdateConfig()) return;` sits. So the style matches. I considered a more general helper that takes a parse delegate and a setter. That would need a generic delegate type and lambdas over config properties, which is more machinery than four fields justify. It would also touch the two conversion helpers, which are fine as they are. Flattening the branches removes the duplication without adding anything new.

Behaviour must not move at all, because the order of side effects matters here. Each assignment still happens right after its own parse and before the next field is read. A failure still returns false before later fields are touched. The error text still comes from the conversion helpers ("Wrong value : " plus the field text), and `UpdateConfig` does not print anything itself. The doc comment above the method stays accurate, so it needs no change. The final `return true;` stays where it is.

Take an example. The adjust field holds "5", the count field holds "abc" and the rest are valid. Today the config's `CardCollectionElementsCountToGatherAdjust` becomes 5. Then the second parse fails, the output shows "Wrong value : abc", and the method returns false with the other three config values untouched. After the rewrite the exact same thing happens, because the guard for the second field returns before its assignment and before the third field is parsed. If all four fields hold valid values, such as "5", "10", "2" and "0.5", all four properties are written in the same order and the method returns true in both versions.

A test should pin down partial application. Make the third field invalid and check three things: the first two config values are updated, the reward per star and the world factor keep their prior values, and the return value is false. A second check should cover the float field. When only the factor is bad, the three int assignments should already be in place.

@@ -233,41 +233,20 @@
     private bool UpdateConfig()
     {
         int countToGatherAdjust;
-        if (ConvertValueFromInputFieldToInt(cardCollectionElementsAdjustPerCollectionInputField, out countToGatherAdjust))
-        {
-            SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountToGatherAdjust = countToGatherAdjust;
-        }
-        else
-        {
-            return false;
-        }
+        if (!ConvertValueFromInputFieldToInt(cardCollectionElementsAdjustPerCollectionInputField, out countToGatherAdjust)) return false;
+        SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountToGatherAdjust = countToGatherAdjust;
+
         int countToGather;
-        if (ConvertValueFromInputFieldToInt(cardCollectionElementsPerCollectionCountInputField, out countToGather))
-        {
-            SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountToGather = countToGather;
-        }
-        else
-        {
-            return false;
-        }
+        if (!ConvertValueFromInputFieldToInt(cardCollectionElementsPerCollectionCountInputField, out countToGather)) return false;
+        SOSingleton<CardCollectionsConfig>.I.CardCollectionElementsCountToGather = countToGather;
+
         int rewardPerStarCount;
-        if (ConvertValueFromInputFieldToInt(cardCollectionElementsCountPerChestInputField, out rewardPerStarCount))
-        {
-            SOSingleton<CardCollectionsConfig>.I.CardCollectionRewardElementPerStar = rewardPerStarCount;
-        }
-        else
-        {
-            return false;
-        }
+        if (!ConvertValueFromInputFieldToInt(cardCollectionElementsCountPerChestInputField, out rewardPerStarCount)) return false;
+        SOSingleton<CardCollectionsConfig>.I.CardCollectionRewardElementPerStar = rewardPerStarCount;
+
         float currentWorldFactor;
-        if (ConvertValueFromInputFieldToFloat(cardCollectionElementsForCurrentWorldFactorInputField, out currentWorldFactor))
-        {
-            SOSingleton<CardCollectionsConfig>.I.CardCollectionRewardElementsForTargetWorldFactor = currentWorldFactor;
-        }
-        else
-        {
-            return false;
-        }
+        if (!ConvertValueFromInputFieldToFloat(cardCollectionElementsForCurrentWorldFactorInputField, out currentWorldFactor)) return false;
+        SOSingleton<CardCollectionsConfig>.I.CardCollectionRewardElementsForTargetWorldFactor = currentWorldFactor;
 
         return true;
     }
